In the load grids of the static-analysis dialog, evenly distributed, triangular and trapezoidal loads all end up in the same grid with the same columns, and nothing in a row says which kind it is. Users have to work it out from the numbers or reopen the load.

Hovering over the name of a distributed load, asymmetric ones included, should show the load type in the user's language together with the load's name. The columns, their order, their values and the point-load grid stay as they are. No new translations should be needed.

The method that fills the load grids sorts loads by type, and its summary says so: point loads go to one grid, asymmetric loads to a second, and every other distributed type to cplDataGridView1_Trapezlasten. That last grid therefore mixes Lastfall.VerteilteLast, Lastfall.Dreieckslast and Lastfall.Trapezlast. Its row consists of bezeichnung, x, voffset_start, qvorn, qnach and nutzlast. None of these is the type, so two rows of different kinds look alike apart from their numbers.

The odd part is that the type name is already looked up. In the switch over typ, the distributed cases call DalreLor.Main.msgGet with the keys ATH_FS_STATIK_057, 058, 059 and 111, and the returned string is simply dropped. The icon resized in the same cases goes no further either, since the comment above the switch states that only the point-load row places it into a cell. So the information is there for each load and never reaches the user; the cause is a missing last step rather than missing data.

The obvious alternative is a type column in the grid. I decide against it because UpdateLine takes an object array whose positions correspond to the columns, so an extra value would shift everything behind it and need a matching column in the dialog layout. The grid event code probably reads cells by column number as well, and I would have to check every such place. A tooltip adds the same information without touching the row's shape, so values and order stay exactly as they are.

Another option is to prefix the visible name, for instance writing the type into the bezeichnung cell. That is worse: if the cell can be edited, which I assume is so, the prefix could find its way back into the model as part of the load's name. A tooltip is display only and cannot be mistaken for input.

I set the tooltip on the first cell only, the one with the name. A WinForms grid normally shows the full content of a cell as a tooltip when the text does not fit, but only as long as the cell has no tooltip text of its own. Putting the type on every cell would take that away from narrow numeric columns. The name cell loses it too, so the new text carries the name after the type, and a long, cut-off name can still be read in full by hovering.

Concretely, the switch assigns its msgGet results to a local typname, declared empty just before it. After each of the two distributed UpdateLine calls, a small static helper receives the row that was just written, the type name and bezeichnung. The row index has to be taken before the counter is incremented, otherwise the call would address the row after the one just written. That is why both calls sit directly between UpdateLine and the counter line.

Take a triangular load named q1, and assume msgGet returns the German text given as its second argument. Today the lookup yields "Dreieck", the string is discarded, and the name cell has no tooltip text of its own. With the new lines typname holds "Dreieck" and the cell's tooltip is "Dreieck: q1". A trapezoidal load with an empty name gets "Trapez" alone, because a trailing colon with nothing behind it would look broken. An asymmetric load named w2 shows "Asymmetrisch: w2" in its own grid; that grid holds only one type, but treating both distributed grids alike is easier to explain to a user.

A load type the switch does not know leaves typname empty. It would still be written to the trapezoid grid by the else branch, and there the helper returns without setting anything, so the grid's default tooltip behaviour remains. A point load never reaches the helper. I do not give it a text here, because its row already carries the icon and its grid holds nothing else. The four keys are the ones already in use, so no translation work follows.

One thing I still have to check is freshness. The tooltip is written when the grid is filled, so it is correct as long as a change to a load's name or type leads to a refill. The summary says the grids are rebuilt from scratch, and I expect edits to go through that path, but an in-place rename that skips it would leave the old name in the hover text until the next fill.

For tests, the helper can be checked on a plain DataGridViewRow without opening the dialog: type and name give "Dreieck: q1", an empty or null name gives only the type, and an empty type leaves the tooltip text empty. The existing model tests already reach non-public members of StatikDlg through reflection, so the same approach fits here. Filling the dialog with one load of each distributed kind should then show that every tooltip sits on its own row and that the cell values are unchanged.

@@ -177,7 +177,9 @@
         /// Rebuilds the three load grids from scratch and sorts loads by type. Point loads go to
         /// cplDataGridView1_Load, asymmetric loads go to cplDataGridView1_Verteilte, and all other
         /// distributed types go to cplDataGridView1_Trapezlasten. Each grid has its own row
-        /// counter, so a load's grid row differs from its model index.
+        /// counter, so a load's grid row differs from its model index. Distributed rows also get a
+        /// tooltip with the load type on their name cell, because the trapezoid grid mixes several
+        /// types that share the same columns.
         /// </summary>
         private void StatikDlg_AddLoadToDatagridview()
         { 
@@ -230,8 +232,11 @@
 
 
                 Image img = null;
+                // Localized name of the load type. It stays empty for point loads, whose grid
+                // holds no other type and already shows the icon.
+                string typname = "";
                 // Picks the 17-pixel-wide icon for the load type. Only the point-load row below
-                // places the icon into a grid cell.
+                // places the icon into a grid cell; the distributed rows show typname as tooltip.
                 switch (typ)
                 {
                     case Lastfall.Punktlast:
@@ -241,22 +246,22 @@
                     case Lastfall.VerteilteLast:
                         img = Resources.STIK_Fall_Verteilt;
                         img = ResizeMe(img, 17);
-                        DalreLor.Main.msgGet("ATH_FS_STATIK_057", "Verteilte");
+                        typname = DalreLor.Main.msgGet("ATH_FS_STATIK_057", "Verteilte");
                         break;
                     case Lastfall.Dreieckslast:
                         img = Resources.STIK_Fall_Dreieck;
                         img = ResizeMe(img, 17);
-                        DalreLor.Main.msgGet("ATH_FS_STATIK_058", "Dreieck");
+                        typname = DalreLor.Main.msgGet("ATH_FS_STATIK_058", "Dreieck");
                         break;
                     case Lastfall.Trapezlast:
                         img = Resources.STIK_Fall_Trapez;
                         img = ResizeMe(img, 17);
-                        DalreLor.Main.msgGet("ATH_FS_STATIK_059", "Trapez"); 
+                        typname = DalreLor.Main.msgGet("ATH_FS_STATIK_059", "Trapez");
                         break;
                     case Lastfall.Asymmetrisch:
                         img = Resources.STIK_Fall_Asymmetrisch;
                         img = ResizeMe(img, 17);
-                        DalreLor.Main.msgGet("ATH_FS_STATIK_111", "Asymmetrisch");
+                        typname = DalreLor.Main.msgGet("ATH_FS_STATIK_111", "Asymmetrisch");
                         break;
                 }
 
@@ -301,6 +306,7 @@
                     {
                         // The asymmetric row lists start offset, magnitude and end offset.
                         cplDataGridView1_Verteilte.UpdateLine(counter_verteilte, new object[] { bezeichnung, x, voffset_start, qvorn, voffset_end, nutzlast });
+                        setLoadTypeTooltip(cplDataGridView1_Verteilte.Rows[counter_verteilte], typname, bezeichnung);
                         counter_verteilte += 1;
                     }
                     else
@@ -308,6 +314,7 @@
                         // Other distributed rows list start offset, start magnitude and end
                         // magnitude.
                         cplDataGridView1_Trapezlasten.UpdateLine(counter_trapez, new object[] { bezeichnung, x, voffset_start, qvorn, qnach, nutzlast });
+                        setLoadTypeTooltip(cplDataGridView1_Trapezlasten.Rows[counter_trapez], typname, bezeichnung);
                         counter_trapez += 1;                        
                     }
 
@@ -317,6 +324,29 @@
              }
 
             m_first = lastState;
+        }
+
+        /// <summary>
+        /// Shows the load type as tooltip on the name cell (column 0) of a load row. For example,
+        /// type "Dreieck" and name "q1" give "Dreieck: q1". Without a name only the type is shown,
+        /// and without a type the cell keeps the default tooltip of the grid.
+        /// </summary>
+        private static void setLoadTypeTooltip(DataGridViewRow row, string typname, string bezeichnung)
+        {
+            if (string.IsNullOrEmpty(typname))
+            {
+                return;
+            }
+
+            // An own tooltip replaces the one the grid shows for cut-off text, so the name is
+            // repeated here and a long name stays readable.
+            string tooltip = typname;
+            if (!string.IsNullOrEmpty(bezeichnung))
+            {
+                tooltip = typname + ": " + bezeichnung;
+            }
+
+            row.Cells[0].ToolTipText = tooltip;
         }
         /// <summary>
         /// Registers each control's message key and fallback text, and upd("RSC") applies them to
